In end-line mode the barcode reader only treats a carriage return as the end of a code when it is the last character of a chunk. With partial reads and the default 128-byte buffer, several codes arriving in one load are glued together, carriage returns included, into one data event. The unfinished text also survives a reconnect or Dispose, so a code cut off by a dropped link is prefixed to the first code of the next link. Every carriage return should end exactly one code, however the bytes are split into chunks, and an unfinished code should never outlive its link.

StartReaderAsync reads one chunk per pass. In end-line mode it appends the chunk to readerCode and then looks only at whether the chunk itself ends with "\r". If it does, it trims trailing carriage returns from the whole buffer, raises one data event with it and empties the buffer. Anything else simply accumulates. The doc comment on the method already admits the weakness: a carriage return inside a chunk is kept, because only the chunk's end is checked.

That is harmless when every chunk is one byte long, but the parameterless constructor asks for a 128-byte buffer with InputStreamOptions.Partial. A load then completes with whatever bytes have arrived, and nothing stops a scanner that fires twice quickly from delivering "ABC\rDEF\r" in a single load. Today that chunk ends with "\r", so readerCode becomes "ABC\rDEF\r", TrimEnd strips only the final carriage return, and one event carries "ABC\rDEF". The consumer sees one bogus code instead of two real ones.

The split can also fall badly across loads. Take "AB", then "C\rDE", then "F\r". The second chunk does not end with "\r", so nothing is raised and readerCode holds "ABC\rDE". The third chunk does end with "\r", and the event again carries "ABC\rDEF". Whether the consumer gets correct codes depends on how the Bluetooth stack happens to chunk the bytes, which is exactly what framing is meant to hide.

The second weakness is in the lifetime of readerCode. Its own doc comment says ConnectAsync does not clear it, and Dispose does not touch it either. The manager reconnects on the disconnect event, so the likely case is a link dropping mid-code. Say "12" of "1234\r" arrived before the drop. After the reconnect the next scan "5678\r" produces "125678", a code that was never scanned. The same leftovers survive Dispose if the instance is used again.

For the framing I want a rule that does not depend on chunk boundaries: every carriage return ends exactly one code, and the text after the last carriage return waits for the next chunk. The simplest way is to join the pending text with the new chunk and split on '\r'. Every part except the last is a finished code. The last part, which may be empty, becomes the new pending text. I put this in a small private method, RaiseEndLineCodes, so the end-line branch in StartReaderAsync shrinks to one call followed by StartReaderAsync(true), the same as now.

I also considered keeping the current loop and only changing the EndsWith check to Contains, then cutting at the last carriage return. That still merges all codes before the last carriage return into one event, so it only moves the problem. A hand-written IndexOf loop would work as well, but Split states the rule more directly and needs nothing beyond the standard library.

Within the new method, the remainder is stored in readerCode before any event is raised. A handler that throws therefore sends the exception into StartReaderAsync's catch exactly as today, without the remainder being lost. And a handler that reacts to a code cannot see a half-updated buffer. The events go out in order, one RaiseOnDataReceived per finished code, the same way the existing code raises them.

There is one deliberate change in edge cases. Today a chunk of "56\r\r" with "1234" pending gives a single "123456", because TrimEnd removes both carriage returns. Under the new rule it gives "123456" and then an empty code. I accept this because it is what the same bytes already produce today when they arrive one at a time. With a one-byte buffer, the first "\r" raises "123456" and the second "\r" arrives alone, ends with "\r", and raises the empty buffer. The new rule makes both chunkings agree instead of inventing a third behaviour. A lone "\r" with nothing pending still raises an empty code, as now.

The application and the tests both construct the reader with a buffer of 1 and InputStreamOptions.None, so each chunk is a single byte. For them the framing is unchanged. A "\r" chunk splits into the pending text and an empty remainder, so the pending text is raised and the buffer is emptied. Any other byte splits into one part and is appended. Only the clearing on reconnect and Dispose is new for those callers, and that is part of what the task asks for.

For the lifetime, ConnectAsync resets readerCode once the new DataReader is configured, right before StartReaderAsync starts the new loop. By then the earlier socket and reader have already been disposed, so the old loop's pending load can only fail, and its catch does not touch the buffer. If the connection attempt throws earlier, the buffer keeps its old contents. That does no harm, since nothing reads it until a later successful connect clears it. Dispose clears it right after setting SocketClose, next to the other teardown, so a disposed reader never holds text from its link.

The non-end-line branch is left alone. It raises each chunk as it comes, and nothing there depends on carriage returns. The ByteOrder and InputStreamOptions handling, the reader identity check in the catch, and the SocketClose logic are untouched.

Several comments become false and must be corrected. The doc comment on useEndLine describes gathering chunks until one ends with a carriage return. The doc comment on readerCode says ConnectAsync does not clear it. The doc comment on StartReaderAsync says a carriage return inside a chunk is only kept. Each is rewritten to state the new rule, and the one on StartReaderAsync carries an example, such as "12\r34\r" giving "12" and then "34", so the next reader can check it by hand.

A test should pin down that feeding "ABC\rDEF\r" in one chunk yields exactly "ABC" and "DEF". It should check that "AB", "C\rDE", "F\r" yield the same two codes. It should check that "1234", "56\r\r" yields "123456" and then an empty code, matching the byte-at-a-time result. And it should check that text pending before Dispose or a reconnect does not appear in the next code. The chunk cases probably have to be driven through a fake input stream or by reaching the private method, which still has to be checked against how the existing tests build the reader.

@@ -38,7 +38,8 @@
         /// </summary>
         private bool socketClose;
         /// <summary>
-        /// When true, chunks are gathered in readerCode until one ends with a carriage return.
+        /// When true, the text is cut into codes at every carriage return, wherever it falls in a
+        /// chunk; the text after the last one waits in readerCode for the next chunk.
         /// </summary>
         private bool useEndLine;
         public InputStreamOptions InputStreamOptions
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Holds the unfinished code between chunks in end-line mode; ConnectAsync does not clear
-        /// it.
+        /// Holds the text after the last carriage return between chunks in end-line mode;
+        /// ConnectAsync and Dispose clear it, so an unfinished code never outlives its link.
         /// </summary>
         private string readerCode = string.Empty;
 
@@ -158,6 +159,10 @@
                     reader = new DataReader(socket.InputStream);
                     reader.InputStreamOptions = InputStreamOptions;
                     reader.ByteOrder = ByteOrder;
+
+                    // A code cut off on the earlier link must not be glued onto the first code of
+                    // this one.
+                    readerCode = string.Empty;
 
                     // Not awaited: the loop runs in the background and ConnectAsync goes on at its
                     // first await.
@@ -192,8 +197,8 @@
         /// <summary>
         /// Each pass awaits one load and, if it got bytes, starts the next pass; a zero-byte load
         /// ends the loop without an event. In end-line mode the chunks "1234" and "56\r" give
-        /// "123456"; a carriage return inside a chunk is only kept, because just the chunk's end is
-        /// checked.
+        /// "123456", and the chunk "12\r34\r" gives "12" and then "34": every carriage return ends
+        /// one code, however the bytes are split into chunks.
         /// </summary>
         private async void StartReaderAsync(bool useEndLine)
         {
@@ -213,15 +218,7 @@
 
                     if (useEndLine)
                     {
-                        this.readerCode += chunk;
-
-                        if (chunk.EndsWith("\r"))
-                        {
-                            this.readerCode = this.readerCode.TrimEnd('\r');
-                            RaiseOnDataReceived(this.readerCode);
-                            this.readerCode = string.Empty;
-                        }
-
+                        RaiseEndLineCodes(chunk);
                         StartReaderAsync(true);
                     }
                     else
@@ -237,6 +234,26 @@
                 if (!SocketClose && reader == this.reader)
                     SocketError(ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Joins the chunk to the pending text and raises one data event per carriage return, in
+        /// order, with the text before it. The text after the last carriage return stays in
+        /// readerCode. Two carriage returns in a row give an empty code, as they do when the bytes
+        /// arrive one at a time.
+        /// </summary>
+        private void RaiseEndLineCodes(string chunk)
+        {
+            var parts = (this.readerCode + chunk).Split('\r');
+
+            // The last part has no carriage return after it yet; it is stored before any event is
+            // raised, so a handler always sees the buffer in its final state.
+            this.readerCode = parts[parts.Length - 1];
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                RaiseOnDataReceived(parts[i]);
             }
         }
 
@@ -296,6 +313,9 @@
             // Marked closed first, so the failure of the running read loop is not reported as a
             // disconnect.
             SocketClose = true;
+
+            // An unfinished code belongs to the link being released.
+            readerCode = string.Empty;
 
             // Separate try blocks, so a failure with the reader does not stop the socket and
             // service from being released.
